The progress display gives no number. The WPF window and the native task dialog both show a bar, the caption and the text. Nothing says how far along the operation is. The bar's maximum can also be changed, so the bar alone can be hard to read. There should be an optional way to show the completed percentage beside the caption on both paths. It should update live as the value or maximum changes, and the wording should be adjustable for translation. Callers that don't opt in should see exactly what they see today, including the Caption they read back.

Today the class keeps the caption in a backing field and sends it to two places. The Caption setter writes it to lblTitle. It also writes it to dlg.InstructionText once a TaskDialog exists. ShowTaskDialog copies this.caption into InstructionText when it builds the dialog, and Window_Loaded writes this.caption into lblTitle again. CurrentValue and MaxValue only touch the two progress bars. So the caption never reflects progress.

The only thing showing progress is the bar, which has two problems. MaxValue is settable and defaults to 100 from the constructor. A caller with a different range gets a bar whose fill says nothing precise. Also, on the TaskDialog path the native bar is the only indicator, and the user cannot see "45%" anywhere. A readable number beside the heading is a common and cheap addition.

The option must be live on the TaskDialog path, so I need a place in the dialog that can change while it is showing. The caption bar text is one candidate: the dialog's Caption is fixed to "Armory Viewer" in ShowTaskDialog. But I can't be sure the code pack lets Caption change on a dialog that is already open, and the setters here are built around pushing new values into a live dialog. InstructionText already gets updated live by the Caption setter, so it is safe to keep updating it. On the WPF side the matching control is lblTitle. So the percentage goes next to the caption, in lblTitle and in InstructionText. That keeps both paths in step and needs no new control in the XAML.

The Caption getter must keep returning the raw caption. The public Caption property and its backing field stay as they are. I add a private DisplayCaption that computes the shown string from caption, curVal, maxVal and pgsState. A private RefreshCaption writes that string to lblTitle and, when dlg is not null, to dlg.InstructionText. The Caption setter now stores the value and calls RefreshCaption. When the option is off, DisplayCaption returns caption unchanged. The setter then does exactly what it did before: the label gets the value, and the dialog, if any, gets it as instruction text.

The option is a bool property, ShowPercentage, off by default because the field is a plain bool. Setting it refreshes the caption at once, so turning it on mid-operation updates the heading. The wording goes through a second property, PercentageFormat, whose default is "{0} ({1}%)". Here {0} is the caption and {1} is the whole percentage. The caption itself comes from resources under the Loading key for the current culture. A fixed English-order suffix would be awkward for some languages, so the format gets its own property. If the format is null or empty, DisplayCaption falls back to the plain caption instead of failing.

The percentage is curVal * 100.0 / maxVal, rounded with Math.Round and clamped to 0–100. Clamping matters because CurrentValue does not clamp anything itself. A caller could set a value above MaxValue, and the text should not say 130% while the bar sits full. If maxVal is 0 or negative there is no sensible percentage, so the plain caption is shown.

Two progress states need care. Marquee means the work has no measurable extent; MainWindow sets it right after creating its window. A "0%" there would mislead, so DisplayCaption skips the percentage while pgsState is Marquee. Error is the second case. The ProgressState setter zeroes the WPF bar there but leaves curVal as it was, and App sets Error together with a Caption of "Update Failed". Showing "Update Failed (60%)" next to an emptied bar would contradict itself, so Error also gets the plain caption. I key both checks on pgsState, not on the WPF bar's IsIndeterminate flag. The setter sets that flag for Marquee but never clears it when the state changes back. The stored state is the honest source.

Because the shown caption now depends on three more values, the setters for those values must refresh it. CurrentValue, MaxValue and ProgressState each call RefreshCaption, but only when showPercentage is true. Callers like App set CurrentValue on every progress event. With the option off, I don't want to rewrite the label and instruction text each time with an identical string. That extra native call would be pure overhead. In ProgressState the refresh goes right after the Error branch, so it sees the new pgsState, and before the block that pushes state and icon to the dialog. The order between those two does not matter for the result.

The constructor calls the ProgressState, StandardButtons, Caption, Text, MaxValue and CurrentValue setters before any caller can turn the option on. During that sequence showPercentage is false, so the new calls do nothing extra. The Caption setter still sets lblTitle to the looked-up string, as before.

The two places that read this.caption directly must show the same string as the live path. ShowTaskDialog now sets InstructionText from DisplayCaption(), so a dialog created with the option on opens with the percentage already present. Window_Loaded does the same for lblTitle. Otherwise loading the WPF window would briefly overwrite the composed caption with the raw one until the next progress update. The header comment says ShowTaskDialog copies the backing fields into the dialog. That is now slightly incomplete, so I add a sentence about the optional percentage there.

Some examples with ShowPercentage on and the default format. With Caption "Loading Character", MaxValue 100 and CurrentValue 45, the label and instruction text read "Loading Character (45%)". Today they read "Loading Character". With MaxValue 3 and CurrentValue 1, 33.33 rounds to 33, giving "Loading Character (33%)". The bar alone shows only a third filled. With ProgressState set to Error and Caption "Update Failed", the text stays "Update Failed" whatever curVal holds. With the option off, every one of these cases shows exactly what the current lines show.

The existing callers need nothing new. The uses set CurrentValue, ProgressState, Caption, Text, StandardButtons and the closing handler, and read StandardButtons. None of those signatures or getters change. Caption still returns what was assigned, and the StandardButtons check in App is untouched. Nothing here touches closing, cancel or the NotSupportedException fallback. The WPF fallback calls ShowDialog on the same instance, so Window_Loaded picks up the composed caption there too.

A caller could assign a format with a bad placeholder, such as "{2}". string.Format would then throw FormatException inside whichever setter triggered the refresh. I let that surface rather than hide it, the same way the class lets other bad input through. An empty format is treated as "no suffix", which is the one case where falling back is obviously right.

Tests should pin down a few things. Caption round-trips unchanged with the option on. DisplayCaption gives "X (45%)" for 45 of 100 and "X (33%)" for 1 of 3. A value above the maximum clamps to 100. Marquee, Error and a zero maximum show the bare caption. Turning the option on after values are set updates lblTitle immediately. Turning it off again restores the plain caption. On the TaskDialog path, InstructionText should match lblTitle after each CurrentValue change.

@@ -5,6 +5,8 @@
  * matching WPF control, and passes it on to the TaskDialog once one exists. ShowTaskDialog copies
  * the backing fields into the new dialog, so values set before ShowMe carry over. Callers react to
  * closing through the handler properties, and CloseDialog closes whichever form is open.
+ * When ShowPercentage is set, the caption shown in both forms is followed by the completed
+ * percentage, built through PercentageFormat, while the Caption property keeps the plain text.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,11 @@
                 {
                     this.dlg.ProgressBar.Value = value;
                 }
+
+                if (this.showPercentage)
+                {
+                    this.RefreshCaption();
+                }
             }
         }
 
@@ -58,6 +65,11 @@
                 if (this.dlg != null)
                 {
                     this.dlg.ProgressBar.Maximum = value;
+                }
+
+                if (this.showPercentage)
+                {
+                    this.RefreshCaption();
                 }
             }
         }
@@ -67,11 +79,42 @@
             get { return caption; }
             set { 
                 caption = value;
-                this.lblTitle.Content = value;
-
-                if (this.dlg != null)
-                {
-                    this.dlg.InstructionText = value;
+                // The label and the instruction text show DisplayCaption, which is the value itself
+                // unless ShowPercentage is set. The getter always returns the plain value.
+                this.RefreshCaption();
+            }
+        }
+
+        private bool showPercentage;
+        /// <summary>
+        /// When true, the shown caption is followed by the completed percentage of CurrentValue
+        /// against MaxValue. Off by default, so the caption shows exactly as it is set.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                this.showPercentage = value;
+                this.RefreshCaption();
+            }
+        }
+
+        private string percentageFormat = "{0} ({1}%)";
+        /// <summary>
+        /// Format used when ShowPercentage is set. {0} is the caption and {1} the whole
+        /// percentage from 0 to 100. A null or empty format shows the caption alone.
+        /// </summary>
+        public string PercentageFormat
+        {
+            get { return percentageFormat; }
+            set
+            {
+                this.percentageFormat = value;
+
+                if (this.showPercentage)
+                {
+                    this.RefreshCaption();
                 }
             }
         }
@@ -129,6 +172,12 @@
                     // holds the earlier number.
                     this.pgsProgress.Value = 0;
                     icon = TaskDialogStandardIcon.Error;
+                }
+
+                // Marquee and Error hide the percentage, so the shown caption follows the state.
+                if (this.showPercentage)
+                {
+                    this.RefreshCaption();
                 }
 
                  if (this.dlg != null && this.dlg.ProgressBar != null)
@@ -205,7 +254,7 @@
             this.dlg.OwnerWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             this.dlg.StartupLocation = TaskDialogStartupLocation.CenterOwner;
 
-            this.dlg.InstructionText = this.caption;
+            this.dlg.InstructionText = this.DisplayCaption();
             this.dlg.Text = this.text;
             this.dlg.StandardButtons = this.buttons;
 
@@ -218,6 +267,53 @@
             this.dlg.Show();
         }
 
+        /// <summary>
+        /// Returns the caption as it is shown in lblTitle and as the TaskDialog instruction text.
+        /// With ShowPercentage set, the percentage of CurrentValue against MaxValue is added
+        /// through PercentageFormat, except while the state is Marquee or Error or the maximum
+        /// is not above 0.
+        /// </summary>
+        private string DisplayCaption()
+        {
+            if (!this.showPercentage || string.IsNullOrEmpty(this.percentageFormat))
+            {
+                return this.caption;
+            }
+
+            // Marquee has no measurable progress, and Error zeroes the WPF bar while curVal keeps
+            // the earlier number, so neither gets a percentage.
+            if (this.pgsState == TaskDialogProgressBarState.Marquee || this.pgsState == TaskDialogProgressBarState.Error)
+            {
+                return this.caption;
+            }
+
+            if (this.maxVal <= 0)
+            {
+                return this.caption;
+            }
+
+            // CurrentValue is not clamped, so the percentage is kept within 0 to 100 here.
+            int percent = (int)Math.Round(this.curVal * 100.0 / this.maxVal);
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            return string.Format(this.percentageFormat, this.caption, percent);
+        }
+
+        /// <summary>
+        /// Shows the current display caption in the WPF label and, once it exists, in the
+        /// TaskDialog.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string shown = this.DisplayCaption();
+            this.lblTitle.Content = shown;
+
+            if (this.dlg != null)
+            {
+                this.dlg.InstructionText = shown;
+            }
+        }
+
 #region UI Events
 
         /// <summary>
@@ -226,7 +322,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.lblTitle.Content = this.caption;
+            this.lblTitle.Content = this.DisplayCaption();
             this.lblText.Content = this.text;
 
             this.pgsProgress.Minimum = 0;
